The system status can only be asked for once per call, directly or through a callback. A screen that should keep showing the current status has to build its own timer around the service and deal with slow replies, failed queries and shutdown itself. The service should be able to repeat the query at an interval the caller chooses, starting at once and handing each reply to a callback until told to stop. Rounds must not overlap, a failed round must not end the repetition, starting again replaces the earlier run, and a non-positive interval is refused. One-off queries keep working as they do.

SystemStatusQueryAsync queues SystemStatusQueryCallback once, with the caller's WaitCallback as the state, and that is the end of it: one call, one query, at most one reply. A system status is something that changes while a client is open, so a screen that shows it probably wants to ask again and again. Today each such caller would need its own timer around the one-off call, and the awkward parts of that job, namely overlap, late replies and failures, would be solved anew every time. The service already owns the query, so I want the repetition to live here as well.

The obvious approach is a periodic timer that calls SystemStatusQueryAsync on each tick. I do not want that. A periodic timer fires whether or not the previous query has come back, so on a slow channel requests pile up and replies can arrive out of order, with an old status overwriting a newer one. Instead I use a Timer that fires once and is set again only when the round is over, callback included. The interval is then the pause between rounds, not the distance between their starts, and the documentation of the start method has to say so.

Take an interval of 5000 milliseconds and a channel that needs 2000 to answer, with a callback that returns immediately. Under the present lines, one SystemStatusQueryAsync call gives one invocation at about 2000 and nothing afterwards. With polling, queries go out at about 0, 7000 and 14000, and the callback runs at about 2000, 9000 and 16000. A periodic timer at 1000 over the same channel would have two or so queries in flight at any moment, whereas here there is never more than one per run.

Each round goes through SystemStatusQueryCallback rather than calling SystemStatusQuery itself. That method runs synchronously on whatever thread calls it and already logs what goes wrong, which matters more on a timer thread than it may seem: an exception that escapes there ends the process. If the channel throws, the message is logged, the caller's callback gets nothing for that round, and the timer is set again all the same. The same holds when the callback itself throws. This matches how a one-off asynchronous query treats its callback, so callers have one rule to learn.

Stopping is the delicate part, because a query may be in flight when it happens. Disposing the timer prevents further ticks but does nothing about a reply on its way back. I therefore compare the round's own timer with pollTimer before delivering. If polling has been stopped, or replaced by a new run, the two differ and the reply is dropped. The same comparison, under pollLock, decides whether to set the timer again, so Change is never called on a timer that StopStatusPolling has disposed.

The callback is invoked outside the lock. Holding pollLock there would make a stop on the user interface thread wait for a callback that may itself be waiting for that thread, which is a deadlock. The price is a small window: a callback that has just passed the check can still run while StopStatusPolling returns. I accept that and write it in the summary. It also means a callback may stop the polling itself, after which its round finds a different pollTimer and does not rearm. Since the check reads pollTimer without the lock, the field is volatile.

Starting while a run is active stops the old run first, inside the same lock, so one service instance has at most one active run. The interval needs a check because Timer.Change treats -1 as never and throws for lower values, and that throw would come on the timer thread; zero would be a busy loop. All of these are refused at the start with an ArgumentOutOfRangeException. A null callback is left to fail and be logged in each round, just as the asynchronous path does not check it beforehand.

A reply with a negative RetCode still reaches the callback, so for RetCode -1 the caller sees the reply and not null. Such a reply also goes through SetRetMessage for "SaleTrader", and with polling that happens on every failing round, probably replacing a message left there by another operation. I keep this so that polled and single queries behave alike, but the comment there should mention it, and whoever shows that message should be checked.

Tests should pin down that the first query goes out without waiting for the interval, that a slow channel never sees two queries from one run at once, and that a throwing channel or callback does not end the run. They should also stop and restart during a blocked query and confirm that the old callback is never invoked with the late reply, that stopping twice is harmless, and that intervals of 0 and -1 are refused.

@@ -1,7 +1,7 @@
 /*
- * Queries the system status from the "SaleTrader" channel for the current user, either directly or
- * on a thread-pool thread that hands the reply to a callback. Both paths share SystemStatusQuery,
- * which sends the user and session IDs and logs failures.
+ * Queries the system status from the "SaleTrader" channel for the current user: directly, on a
+ * thread-pool thread that hands the reply to a callback, or repeatedly on a timer until stopped.
+ * All paths share SystemStatusQuery, which sends the user and session IDs and logs failures.
  */
 using System.Threading;
 using SYSCommon;
@@ -15,6 +15,9 @@
 {
     public class SystemStatusQueryService
     {
+        private readonly object pollLock = new object();
+        // Timer of the active polling run, null while none is active. Written only under pollLock.
+        private volatile Timer pollTimer;
         /// <summary>
         /// Unlike the asynchronous path, nothing catches exceptions here, so an exception from the
         /// channel lookup or the call reaches the caller.
@@ -31,7 +34,40 @@
             ThreadPool.QueueUserWorkItem(SystemStatusQueryCallback,waitCallback);
         }
         /// <summary>
-        /// Exceptions on the pool thread, including from a null callback, are logged here.
+        /// Queries at once, then again the given time after each round has ended. Starting anew
+        /// replaces the active run. A round that throws is logged and hands over no reply.
+        /// </summary>
+        public void StartStatusPolling(WaitCallback waitCallback, int intervalMilliseconds)
+        {
+            if (intervalMilliseconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("intervalMilliseconds");
+            }
+            lock (pollLock)
+            {
+                StopStatusPolling();
+                Timer timer = null;
+                timer = new Timer(delegate { SystemStatusPoll(timer, waitCallback, intervalMilliseconds); });
+                pollTimer = timer;
+                timer.Change(0, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Does not wait for a callback that is already under way. Does nothing if no run is active.
+        /// </summary>
+        public void StopStatusPolling()
+        {
+            lock (pollLock)
+            {
+                if (pollTimer != null)
+                {
+                    pollTimer.Dispose();
+                    pollTimer = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Exceptions on the pool or timer thread, including from a null callback, are logged here.
         /// </summary>
         private void SystemStatusQueryCallback(object o)
         {
@@ -42,6 +78,25 @@
             catch (System.Exception ex)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询系统状态失败：{0}", ex.Message));
+            }
+        }
+        private void SystemStatusPoll(Timer timer, WaitCallback waitCallback, int intervalMilliseconds)
+        {
+            SystemStatusQueryCallback(new WaitCallback(delegate(object response)
+            {
+                // If polling was stopped or restarted while the query ran, the reply is dropped.
+                if (timer == pollTimer)
+                {
+                    waitCallback.Invoke(response);
+                }
+            }));
+            // The timer fires only once, so rounds of one run never overlap.
+            lock (pollLock)
+            {
+                if (timer == pollTimer)
+                {
+                    timer.Change(intervalMilliseconds, Timeout.Infinite);
+                }
             }
         }
         private SystemStatusQueryResponseVO SystemStatusQuery()
@@ -63,6 +118,7 @@
             }
             // A negative RetCode is recorded through SetRetMessage, and the reply is still
             // returned. Callers must therefore check RetCode rather than test for null.
+            // While polling is active, this happens again on every failing round.
             if (responseVO.Result.RetCode < 0)
             {
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", responseVO.Result);
